Every time the home view gains or loses focus, all three sections (news, open project and shortcuts) are thrown away and rebuilt. Whatever state a section holds, such as scroll position, a selection or loaded news, is lost on each focus flip, and the shortcut configuration is read again even when nothing changed. Hosts need to choose which sections are rebuilt when focus changes, and to rebuild a chosen section on demand, for example after shortcuts are edited. Sections must still be created on first focus, and the default must keep today's behaviour.

Today the constructor subscribes to its own PropertyChanged event and, whenever the notification name is "IsFocus", calls Initialize. Initialize walks a fixed array of three delegates, InitializeNews, InitializeOpen and InitializeShortcut, and invokes each. Each of those creates a fresh section view model and assigns it through a setter that raises its own notification. There is no condition anywhere, so every focus notification replaces every section instance. The constructor comment says so openly: gained or lost, all sections are rebuilt and their state is dropped.

That is the weakness I want to address. Rebuilding on every focus change is the only behaviour on offer. A host that wants the shortcut section to re-read configuration when the view comes back, but wants the news section to keep what it has, has no way to ask for that. A host also has no way to rebuild a single section outside of a focus change, for instance right after the user edits shortcuts, short of faking a focus notification or re-running all three builders through a subclass.

I also have to keep in mind that the sections start out null. Nothing builds them in the constructor. The menu view model creates the home view model with a plain new HomeViewModel() and exposes it as Home. The first IsFocus notification, probably raised by the FocusViewModel base, is what fills News, Open and Shortcut. So any selective scheme must still build everything the first time, or a host that opts out of rebuilding a section would leave it null forever.

My plan is a small flags enumeration nested in the class that names the three sections: News, Open and Shortcut, with None and All for convenience. A public RefreshOnFocus property of that type says which sections are rebuilt on a focus notification, and it defaults to All so current behaviour is unchanged. A public Refresh method takes a set of sections and rebuilds exactly those. A protected MissingSections property reports which sections are still null. Initialize then becomes a single call to Refresh with RefreshOnFocus combined with MissingSections. That way the first focus always builds everything, and later notifications rebuild only what the host asked for.

I considered building the sections eagerly in the constructor, so that nothing is ever null and MissingSections is not needed. I am not doing that. It calls virtual methods from a constructor, which is fragile for subclasses that override InitializeNews and friends before their own fields are set. It also changes what the menu gets back from the constructor, and it reads the shortcut configuration at construction time rather than at first focus. Filling in missing sections lazily keeps the moment of first construction where it is today.

I also considered rebuilding only when focus is gained rather than lost. The constructor comment does not suggest that split. But that would mean reading the focus value, which this class never does in the lines I have, and it would silently change today's behaviour for everyone. Letting the host pick the sections covers that case anyway: a host that never wants focus to rebuild anything sets RefreshOnFocus to None and calls Refresh itself when it wants a rebuild.

Inside Refresh I keep the fixed order news, open, shortcut. The existing comment relies on that order, and any binding that depends on notification order keeps working. I pair each flag with its builder in an array of KeyValuePair entries and invoke a builder only when its flag is present in the argument. The loop order decides the build order, not the order in which the caller combines the flags. KeyValuePair lives in System.Collections.Generic, which the file does not import yet, so that using directive has to be added.

Initialize stays protected virtual and is still what the IsFocus handler calls. A subclass that overrides it keeps full control exactly as before. The handler itself does not change. Only the comment above it becomes false, because focus no longer necessarily rebuilds all sections, so I rewrite it to describe the new rule.

The builder comments need the same care. InitializeNews says a new instance is created on every initialization, and InitializeOpen says the same about recreating the command. Both are now tied to a refresh of that particular section rather than to every initialization, so I reword them. The shortcut comment says the groups are read again each time the method runs. That stays true, so I leave it alone. The remark on Initialize about each setter raising its own notification also stays true for the sections that are rebuilt, and I carry it over.

RefreshOnFocus raises its own property changed notification, in the same style as the other setters, so a view can bind to it. Setting it does not trigger a rebuild by itself. The handler only reacts to "IsFocus", and "RefreshOnFocus" falls through the switch. That is what I want: changing the policy should not throw away state.

Now two examples. Under the present code, with a freshly constructed view model, the first IsFocus notification builds all three sections. A second notification, whether focus is gained or lost, builds three new instances again, and the old NewsViewModel is gone. Under the new code with the default All, the first notification computes All combined with MissingSections, which is also All, and builds all three. The second notification computes All combined with None and again builds all three. Nothing changes for existing hosts.

Now set RefreshOnFocus to Shortcut right after construction. On the first notification MissingSections is All, because every section is null, so all three are built. On the second notification MissingSections is None, so only Shortcut is rebuilt. The News and Open instances are the same objects as before, and only the "Shortcut" notification is raised. With None, the second notification builds nothing at all.

Edge cases. Refresh(None) does nothing and raises nothing. Bits outside the three named flags are ignored, because each builder is invoked only when its own flag is set. A section that is null because a subclass assigned null through a setter is rebuilt on the next focus notification, which seems right, since a null section is unusable. Calling Refresh before any focus notification simply builds the requested sections early, and the first focus then only adds the missing ones plus whatever RefreshOnFocus asks for. The public Shortcut setter stays public and the News and Open setters keep their access, so nothing that assigns them today breaks.

A test should pin down that the default rebuilds all three instances on each IsFocus notification, so reference identity changes every time. With RefreshOnFocus set to Shortcut, News and Open keep reference identity across notifications while Shortcut does not. The first notification always fills every null section whatever the policy is. Refresh with a combination such as Shortcut combined with News raises notifications in the order News then Shortcut. Setting RefreshOnFocus alone rebuilds nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Zendetor.ViewModels.Home.News;
 using Zendetor.ViewModels.Home.Open;
 using Zendetor.ViewModels.Home.Shortcut;
@@ -17,9 +18,10 @@
         /// </summary>
         public HomeViewModel()
         {
-            // Any IsFocus notification rebuilds all sections, whether focus is gained or lost.
-            // Every rebuild replaces the section instances, so state held in the old ones is
-            // dropped.
+            // Any IsFocus notification, whether focus is gained or lost, rebuilds the sections
+            // selected by RefreshOnFocus together with any section that has not been built yet.
+            // A rebuild replaces the section instance, so state held in the old one is dropped;
+            // sections that are not rebuilt keep their state.
             PropertyChanged += (sender, args) =>
                 {
                     switch (args.PropertyName)
@@ -32,26 +34,106 @@
         }
 
         /// <summary>
-        /// Initializes structure of the home view.
-        /// </summary>
+        /// Initializes structure of the home view when its focus changes.
+        /// </summary>
+        /// <remarks>Rebuilds the sections selected by <see cref="RefreshOnFocus"/> and builds
+        /// every section that does not exist yet.</remarks>
         protected virtual void Initialize()
         {
-            // The sections are built in this order: news, open, shortcut. Each setter raises its
-            // own notification, so bindings update once per section.
-            Action[] invokers = new Action[]
-                    { 
-                        InitializeNews,
-                        InitializeOpen,
-                        InitializeShortcut
+            Refresh(RefreshOnFocus | MissingSections);
+        }
+
+        #endregion Constructor
+
+        #region Sections
+
+        /// <summary>
+        /// Identifies the sections of the home view.
+        /// </summary>
+        [Flags]
+        public enum Sections
+        {
+            /// <summary>No section.</summary>
+            None = 0,
+            /// <summary>The news section.</summary>
+            News = 1,
+            /// <summary>The open project section.</summary>
+            Open = 2,
+            /// <summary>The shortcut section.</summary>
+            Shortcut = 4,
+            /// <summary>All sections.</summary>
+            All = News | Open | Shortcut
+        }
+
+        private Sections _refreshOnFocus = Sections.All;
+        /// <summary>
+        /// Gets or sets the sections that are rebuilt when the focus of the home view changes.
+        /// </summary>
+        /// <remarks>Sections that have not been built yet are always built, whatever this value
+        /// is. When new value is set, then property changed notification is raised.</remarks>
+        public Sections RefreshOnFocus
+        {
+            get
+            {
+                return _refreshOnFocus;
+            }
+            set
+            {
+                _refreshOnFocus = value;
+                OnPropertyChanged("RefreshOnFocus");
+            }
+        }
+
+        /// <summary>
+        /// Gets the sections that have not been built yet.
+        /// </summary>
+        protected Sections MissingSections
+        {
+            get
+            {
+                Sections missing = Sections.None;
+                if (News == null)
+                {
+                    missing |= Sections.News;
+                }
+                if (Open == null)
+                {
+                    missing |= Sections.Open;
+                }
+                if (Shortcut == null)
+                {
+                    missing |= Sections.Shortcut;
+                }
+                return missing;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the given sections of the home view.
+        /// </summary>
+        /// <param name="sections">The sections to rebuild.</param>
+        public void Refresh(Sections sections)
+        {
+            // The sections are built in this order: news, open, shortcut, whatever the order of
+            // the flags. Each setter raises its own notification, so bindings update once per
+            // rebuilt section.
+            KeyValuePair<Sections, Action>[] invokers = new KeyValuePair<Sections, Action>[]
+                    {
+                        new KeyValuePair<Sections, Action>(Sections.News, InitializeNews),
+                        new KeyValuePair<Sections, Action>(Sections.Open, InitializeOpen),
+                        new KeyValuePair<Sections, Action>(Sections.Shortcut, InitializeShortcut)
                     };
 
             foreach (var invoker in invokers)
             {
-                invoker.Invoke();
-            }
-        }
-
-        #endregion Constructor
+                if ((sections & invoker.Key) == invoker.Key)
+                {
+                    invoker.Value.Invoke();
+                }
+            }
+        }
+
+        #endregion Sections
 
         #region News
 
@@ -78,7 +160,8 @@
         /// </summary>
         protected virtual void InitializeNews()
         {
-            // A new instance is created on every initialization. It is not reused.
+            // A new instance is created each time the news section is refreshed. It is not
+            // reused.
             News = new NewsViewModel();
         }
 
@@ -109,8 +192,8 @@
         /// </summary>
         protected virtual void InitializeOpen()
         {
-            // A new instance is created on every initialization, so the command is recreated as
-            // well.
+            // A new instance is created each time the open project section is refreshed, so the
+            // command is recreated as well.
             Open = new OpenViewModel();
         }
 
